Trimming a track without re-encoding copies every sample the extractor hands over, including those that lie before the start time. When the start falls between two sync samples, those early samples get negative output times, which a muxer may refuse or misplace.

Callers should be able to ask for a clean opening instead: nothing from before the start, and a first sample that decodes on its own. They also need to learn where the track really begins in the output, or that nothing was written. Callers that do not ask for this must get exactly what they get now.

The step method computes the output time as `sampleTimeUs - mStartUs` and hands the sample to the muxer. Nothing between reading the sample and writing it compares its time with the start. The subtraction is right for samples at or after the start, but for anything earlier it silently produces a negative presentation time.

Early samples are not exotic. An extractor is positioned by seeking, and a seek lands on a sync sample, so a start in the middle of a group of pictures usually means beginning at the sync sample before it. Where the seek goes and which start value is passed in is decided outside this class, and I still have to check that. This class, however, accepts any start and should offer a sound answer for one that is not aligned.

Take a start of 4,200,000 µs with the extractor resting on a video sync sample at 4,000,000 µs. Under the present lines that sample is written at -200,000 µs, and the frames after it climb towards zero. The platform muxer probably rejects negative times on at least some releases, and where it accepts them the result depends on the player. An audio sample at 4,190,000 µs has the same trouble on a smaller scale, being written at -10,000 µs.

Simply dropping everything before the start would suit audio, where each sample normally stands alone. It would ruin video, because the first frame left could depend on a sync frame that was thrown away. Clamping early times to zero is no better: several frames would share one timestamp. Moving the origin to the first sample written would avoid negative times, but audio and video are copied by separate instances, and each would pick its own origin and drift apart from the other.

So I want one rule that works for both kinds of track: the track opens on the first sync sample at or after the start, and its time is still measured from the start. In the example, if the next video sync sample is at 5,000,000 µs, the video opens at 800,000 µs. The audio sample at 4,190,000 µs is dropped, and one at 4,213,220 µs, if flagged as sync, opens the audio at 13,220 µs. Both tracks keep the same zero, so they stay aligned.

That rule has a price: the picture can begin noticeably later than the sound. Some callers may prefer the old samples to the gap, so this has to be a choice and not a new default. I make it a nested `LeadInMode` with `Keep` and `Skip`, passed as an optional last constructor argument that defaults to `Keep`. An enum reads better at the construction site than a bare boolean. The transcoder that builds these objects for the video and audio tracks passes four arguments, and those calls compile unchanged and get today's copying.

There is a subtler case after the opening sample. With reordered frames, a stream can deliver pictures after a sync sample in decoding order that are shown before it. A frame at 4,966,667 µs arriving after the sync sample at 5,000,000 µs lies past the start, so a plain comparison with the start would let it through at 766,667 µs. It may refer to pictures that were skipped. In `Skip` mode I therefore also drop any sample whose output time is earlier than that of the first one written.

Both halves of the rule need to know whether something has been written and when. A nullable `mFirstWrittenPresentationTimeUs` carries both facts, and a nullable suits this better than a marker such as -1, because in `Keep` mode the first time really can be negative. It is set after the muxer call, from the same `mBufferInfo` value that feeds `mWrittenPresentationTimeUs`.

I expose that value as a read-only property. With `Skip`, a caller otherwise has no way to tell that the video opened 800,000 µs in, and could not react by choosing another start. It also answers the awkward case of a short range that contains no sync sample at all: nothing qualifies, nothing is written, and the value stays null. I do not fall back to the early samples there, since that would quietly give back the negative times the caller asked to avoid. How the muxer copes with a track that gets no samples still has to be checked before a caller turns this on.

The decision needs the sync flag, so the flag has to be read before the sample data is copied. `SampleFlags` describes the extractor's current sample and does not depend on `ReadSampleData`, so moving it up changes nothing for samples that are written, and skipped ones avoid a pointless copy. A skipped sample must still call `Advance`, or the extractor would stay on it forever. The step returns true because the extractor moved, which is real work. I skip one sample per call, not in an inner loop, since the next sample may belong to another track.

The comment at the top of the file says that each step shifts its sample's time and then advances. That is no longer the whole story once a step may only drop a sample, so it needs a sentence about the lead-in.

A test should pin both modes on the same sequence: sync at 4,000,000 µs, a dependent frame at 4,233,333 µs, sync at 5,000,000 µs, a reordered frame at 4,966,667 µs, then 5,033,333 µs, with a start of 4,200,000 µs. `Keep` should write all five, beginning at -200,000 µs. `Skip` should write only 800,000 and 833,333 µs, and report 800,000 as the first time. A sync sample exactly at the start should be kept at 0, and a range without a sync sample should leave the first time null.

@@ -2,7 +2,9 @@
  * Copies one track sample by sample from the shared extractor straight into the QueuedMuxer, and
  * Setup registers the source track format as the output format. The extractor interleaves all
  * selected tracks, so each StepPipeline call handles only a sample of its own track. It shifts
- * that sample's time so the start time maps to 0, then advances the extractor.
+ * that sample's time so the start time maps to 0, then advances the extractor. With
+ * LeadInMode.Skip a sample ahead of the track's opening sync sample is only advanced past and
+ * never reaches the muxer.
  */
 using Android.Media;
 using Java.Nio;
@@ -15,6 +17,24 @@
     /// </summary>
     class PassThroughTrackTranscoder : ITrackTranscoder
     {
+        /// <summary>
+        /// What to do with samples the extractor returns ahead of the start time. A seek lands on
+        /// a sync sample, so a start time between two of them usually leaves some.
+        /// </summary>
+        public enum LeadInMode
+        {
+            /// <summary>
+            /// Writes them like any other sample, which gives them a negative output time.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Drops them and opens the track on the first sync sample at or after the start
+            /// time. A range without such a sample leaves the track empty.
+            /// </summary>
+            Skip
+        }
+
         private MediaExtractor mMediaExtractor;
         private int mTrackIndex;
         private QueuedMuxer mQueuedMuxer;
@@ -28,13 +48,16 @@
         /// </summary>
         private long mEndUs = long.MaxValue;
         private long mWrittenPresentationTimeUs;
+        private long? mFirstWrittenPresentationTimeUs;
+        private LeadInMode mLeadInMode;
 
-        public PassThroughTrackTranscoder(MediaExtractor extractor, int trackIndex, QueuedMuxer muxer, QueuedMuxer.SampleType sampleType)
+        public PassThroughTrackTranscoder(MediaExtractor extractor, int trackIndex, QueuedMuxer muxer, QueuedMuxer.SampleType sampleType, LeadInMode leadInMode = LeadInMode.Keep)
         {
             mMediaExtractor = extractor;
             mTrackIndex = trackIndex;
             mQueuedMuxer = muxer;
             mSampleType = sampleType;
+            mLeadInMode = leadInMode;
         }
 
         public void Setup()
@@ -56,6 +79,15 @@
         public bool IsFinished
         {
             get { return mIsEOS; }
+        }
+
+        /// <summary>
+        /// Output time of the first sample written, or null while nothing has been written. With
+        /// LeadInMode.Skip this is how far after the start time the track really opens.
+        /// </summary>
+        public long? FirstWrittenPresentationTimeUs
+        {
+            get { return mFirstWrittenPresentationTimeUs; }
         }
 
         public long WrittenPresentationTimeUs
@@ -88,9 +120,17 @@
                 return true;
             }
 
+            bool isKeyFrame = (mMediaExtractor.SampleFlags & MediaExtractorSampleFlags.SyncFrame) != 0;
+            // Skips one sample per call, as the next one may belong to another track; the
+            // extractor moved, so the step counts as work.
+            if (IsLeadIn(sampleTimeUs, isKeyFrame))
+            {
+                mMediaExtractor.Advance();
+                return true;
+            }
+
             mBuffer.Clear();
             int sampleSize = mMediaExtractor.ReadSampleData(mBuffer, 0);
-            bool isKeyFrame = (mMediaExtractor.SampleFlags & MediaExtractorSampleFlags.SyncFrame) != 0;
             // Output time is relative to the start: with a start of 4,200,000 µs, a sample at
             // 4,233,333 µs is written at 33,333 µs; sync samples are marked as key frames.
             mBufferInfo.Set(0, sampleSize, sampleTimeUs - mStartUs, isKeyFrame ? MediaCodecBufferFlags.KeyFrame : MediaCodecBufferFlags.None);
@@ -98,8 +138,33 @@
             mBuffer.Limit(sampleSize);
             mQueuedMuxer.WriteSampleData(mSampleType, mBuffer, mBufferInfo);
             mWrittenPresentationTimeUs = mBufferInfo.PresentationTimeUs;
+            if (mFirstWrittenPresentationTimeUs == null)
+            {
+                mFirstWrittenPresentationTimeUs = mBufferInfo.PresentationTimeUs;
+            }
             mMediaExtractor.Advance();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the sample has to be dropped for the track to open cleanly.
+        /// </summary>
+        private bool IsLeadIn(long sampleTimeUs, bool isKeyFrame)
+        {
+            if (mLeadInMode == LeadInMode.Keep)
+            {
+                return false;
+            }
+
+            long presentationTimeUs = sampleTimeUs - mStartUs;
+            if (mFirstWrittenPresentationTimeUs == null)
+            {
+                return presentationTimeUs < 0 || !isKeyFrame;
+            }
+
+            // Reordered frames can follow the opening sync sample but be shown before it; they
+            // may refer to frames that were dropped.
+            return presentationTimeUs < mFirstWrittenPresentationTimeUs.Value;
         }
 
         /// <summary>
